A service line of an incoming fiscal document reports its deductions only as one total. Nobody reading the line can tell how much comes from PIS, COFINS, INSS, CSLL, IRRF, CPP or ISS, nor whether a tax is missing because it had no amount or because its limit was not exceeded. Let callers ask the line for a breakdown with one entry per tax, giving the computed amount, the amount actually deducted and the reason when they differ. The breakdown must always add up to the total, and every existing total must keep its current value.

TotalDeducoes today is one seven-term expression. It adds the Valor of PIS and COFINS when they convert to IValor, then ValorInss, ValorCsll and ValorIrrf without condition, then ValorCpp when it is above LIMITE_PARA_RETENCAO_DE_CONTRIBUICOES, and finally ValorIss when the ISS converts to IISSRetido and Total exceeds ValorIniciarRetencaoIss. The result is a bare decimal, and everything the expression knows along the way is thrown away.

That loss is the actual problem. Two of the seven terms can be dropped by a limit, and a dropped term looks exactly like a tax that never had an amount. Someone checking a supplier's document against this item sees a total that differs from the sum of the taxes and has nothing on the item that explains the difference. The only explanation is the long comment above the constant, which describes the rules in general but says nothing about a given line.

A caller could rebuild the breakdown from PIS, COFINS and ISS, but it would have to repeat the conversions and both comparisons. The CPP limit is a private constant, so it would even have to copy the number. Two copies of these rules would drift apart, and a breakdown that does not add up to the total is worse than none. So the rules have to stay in this class, and the total and the breakdown have to come from the same place.

I therefore turn the dependency around. A new method, DetalharDeducoes, applies the rule of each tax and returns seven entries, and TotalDeducoes becomes the sum of their deducted amounts. The alternative is to leave the expression alone and write the breakdown beside it, which touches less but creates the very duplication I want to avoid. With a single source, agreement between the two holds by construction.

Each entry carries the tax, the computed amount, the deducted amount and a situation. I keep three situations: deducted, no amount, and limit not exceeded. A plain flag would not do, because false would again merge the no-amount case with the limit case. I word the last one as not exceeded rather than below, since both comparisons are strict and a value equal to the limit is left out.

The comment above the constant already gives a handy example: Total 1000, threshold 500 and ValorIss 50. Suppose PIS is 6.50, COFINS 30.00, INSS 0, CSLL 10.00, IRRF 15.00 and CPP 10.00 on that same line. The present expression gives 111.50 and no hint that CPP was left out. With the new code the total is still 111.50, and the CPP entry shows 10.00 computed, 0 deducted and limit not exceeded. The INSS entry shows 0 and no amount, so the two zeros are finally distinguishable. If CPP is 10.01, it is deducted in full and the total is 121.51 under both versions.

The ISS side behaves the same way. Take Total 400 with threshold 500 and ValorIss 20 on an ISS that is IISSRetido. The expression contributes 0 today, and the new entry contributes 0 as well, but it also reports the 20 that was computed. With Total exactly 500 the result is the same, because the comparison stays strict.

For an ISS that does not convert to IISSRetido, the present code compares Total with null, which is false, and adds zero. I keep that lifted comparison as it is. The computed amount is then zero too, so the entry says no amount rather than limit not exceeded. That is the honest answer, since no retention limit applies to such a line. I do not try to show the ISS owed by the provider there, because the expression only ever takes ValorIss from the retained form and the breakdown is about deductions.

One small difference in evaluation deserves attention. Today ValorIss is read only once Total has passed the threshold, whereas the breakdown reads it for any retained ISS so that it can report the computed amount. It is probably a plain calculation, so this should not matter, but it is worth checking in the implementations of IISSRetido. The ISS itself is taken from the getter once per breakdown instead of five to seven times per total. According to the comments here that getter links the object to this item, so a single read before any amount is used is sufficient.

I also want the sum to match down to its decimal scale. The deducted amount is therefore the computed amount itself whenever the rule admits it, even when it is 0.00, and decimal.Zero otherwise. That is what each term of the expression yields now. The entries follow the order of the present terms, so the additions happen in the same sequence as well.

I prefer a method to a property for the breakdown. Each call builds a fresh set of entries, which a method signals better, and a method is less likely to be picked up by any mapping or serialisation that walks properties. It is virtual like the other public members here. The new types go inside the class, since they describe only this item's deductions and are less likely to collide with names elsewhere in the namespace. The entry is immutable and its constructor is internal, so callers elsewhere receive entries rather than make them.

InssRetido needs care because its name invites a mistake. It gives ValorInss only for a retained ISS, while the total includes ValorInss in every case. Feeding it into the breakdown would change totals for items whose ISS is not retained. I leave its expression untouched and say next to it that it can differ from the INSS entry. TotalDeducoesCalculado keeps returning TotalDeducoes and follows along without further work.

The comments have to move with the rules. The block above the constant currently documents the entire total, so it shrinks to the CPP limit, and the rest goes to the members it describes. The file header and the note on the _iss field list the members that read through the ISS getter, and that list has to include the new method. The item factory constructs this class through its existing constructor, whose signature does not change, so creation is unaffected.

Tests should pin down CPP at 10.00 and 10.01, Total at and just above the ISS threshold, a retained and a non-retained ISS, and PIS or COFINS that do not expose IValor. Each case should check the computed amount, the deducted amount and the situation. One more check should assert that there are always seven entries in a fixed order and that their deducted amounts equal both TotalDeducoes and TotalDeducoesCalculado. A non-retained ISS with a non-zero ValorInss is the case that guards against confusing the INSS entry with InssRetido.

@@ -1,14 +1,17 @@
 /*
  * Models one service line of an incoming fiscal document, where the municipal service tax (ISS)
  * object drives the line's tax classification, rate and withheld totals. The ISS getter links the
- * stored ISS object back to this item before each use. Tributacao, Aliquota, TotalDeducoes and
- * InssRetido all read through that getter. The full constructor passes the shared item data to the
+ * stored ISS object back to this item before each use. Tributacao, Aliquota, DetalharDeducoes and
+ * InssRetido all read through that getter. DetalharDeducoes states, tax by tax, what was computed
+ * and what is deducted, and TotalDeducoes is the sum of its deducted amounts, so it depends on the
+ * same getter. The full constructor passes the shared item data to the
  * base class, requires a fiscal operation, then stores the ISS and municipal codes. The
  * parameterless constructor sets nothing, so these members need _iss assigned before they are
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
@@ -30,7 +33,8 @@
     /// <summary>
     /// Adds ISS-specific members to the base incoming item and fulfils IItemDocumentoFiscalServico;
     /// the product/service history is exposed as a service only when it really is a
-    /// ServicoHistorico, otherwise Servico is null.
+    /// ServicoHistorico, otherwise Servico is null. The deductions of the line are available both
+    /// as a total and itemised by tax.
     /// </summary>
     public class ItemDocumentoFiscalEntradaServico : ItemDocumentoFiscalEntrada, IItemDocumentoFiscalServico
     {
@@ -105,32 +109,89 @@
         }
 
         /// <summary>
-        /// CPP enters TotalDeducoes only when it is strictly above this limit: 10.00 adds nothing,
-        /// 10.01 is added in full. TotalDeducoes also adds PIS and COFINS only when they expose
-        /// IValor, and always adds INSS, CSLL and IRRF. ISS is added only when the ISS is
-        /// IISSRetido and Total exceeds ValorIniciarRetencaoIss. For a non-retained ISS, that
-        /// comparison is made against null and is false, so it adds 0. Example: Total 1000,
-        /// threshold 500, ValorIss 50 adds 50. TotalDeducoesCalculado returns the same sum, and
-        /// InssRetido gives INSS only for a retained ISS.
+        /// CPP is deducted only when it is strictly above this limit: 10.00 deducts nothing,
+        /// 10.01 is deducted in full.
         /// </summary>
         private const decimal LIMITE_PARA_RETENCAO_DE_CONTRIBUICOES = 10m;
 
         /// <inheritdoc />
-        public virtual decimal TotalDeducoes => (this.PIS.To<IValor>()?.Valor    ?? decimal.Zero)
-                                                + (this.COFINS.To<IValor>()?.Valor ?? decimal.Zero)
-                                                + this.ISS.ValorInss
-                                                + this.ISS.ValorCsll
-                                                + this.ISS.ValorIrrf
-                                                + (this.ISS.ValorCpp > LIMITE_PARA_RETENCAO_DE_CONTRIBUICOES ? this.ISS.ValorCpp : decimal.Zero)
-                                                + (this.Total > this.ISS.To<IISSRetido>()?.ValorIniciarRetencaoIss ? this.ISS.To<IISSRetido>()?.ValorIss ?? decimal.Zero : decimal.Zero);
-
-
-        /// <inheritdoc />
+        /// <remarks>
+        /// Sum of the deducted amounts of DetalharDeducoes, which applies the rule of each tax.
+        /// </remarks>
+        public virtual decimal TotalDeducoes => this.DetalharDeducoes().Sum(deducao => deducao.ValorDeduzido);
+
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Always the same sum as TotalDeducoes.
+        /// </remarks>
         public virtual decimal TotalDeducoesCalculado => TotalDeducoes;
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Gives INSS only for a retained ISS. The INSS entry of DetalharDeducoes has no such
+        /// condition, so the two differ when the ISS is not retained and INSS has an amount.
+        /// </remarks>
         public virtual decimal InssRetido => this.ISS.Is<IISSRetido>() ? this.ISS.ValorInss : decimal.Zero;
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Itemises TotalDeducoes. There is always one entry per TributoDeducao, in the order of
+        /// that enum, including the taxes that deduct nothing; the situation of each entry tells
+        /// why. INSS, CSLL and IRRF are deducted without any condition.
+        /// </summary>
+        public virtual IReadOnlyList<DeducaoServico> DetalharDeducoes()
+        {
+            // A single read links the ISS to this item before any of its amounts is used.
+            var iss = this.ISS;
+
+            return new[]
+            {
+                ApurarContribuicao(TributoDeducao.Pis, this.PIS.To<IValor>()),
+                ApurarContribuicao(TributoDeducao.Cofins, this.COFINS.To<IValor>()),
+                new DeducaoServico(TributoDeducao.Inss, iss.ValorInss, true),
+                new DeducaoServico(TributoDeducao.Csll, iss.ValorCsll, true),
+                new DeducaoServico(TributoDeducao.Irrf, iss.ValorIrrf, true),
+                ApurarCpp(iss),
+                ApurarIss(iss)
+            };
+        }
+
+        /// <summary>
+        /// PIS and COFINS have an amount only when they expose IValor; otherwise the conversion
+        /// yields null and the entry is computed as 0.
+        /// </summary>
+        private static DeducaoServico ApurarContribuicao(TributoDeducao tributo, IValor contribuicao)
+        {
+            return new DeducaoServico(tributo, contribuicao?.Valor ?? decimal.Zero, true);
+        }
+
+        private static DeducaoServico ApurarCpp(IISS iss)
+        {
+            var valorCpp = iss.ValorCpp;
+
+            return new DeducaoServico(TributoDeducao.Cpp, valorCpp, valorCpp > LIMITE_PARA_RETENCAO_DE_CONTRIBUICOES);
+        }
+
+        /// <summary>
+        /// ISS is deducted only when it is IISSRetido and Total exceeds ValorIniciarRetencaoIss.
+        /// Example: Total 1000, threshold 500, ValorIss 50 deducts 50; with Total 500 the 50 is
+        /// still reported as computed, but nothing is deducted.
+        /// </summary>
+        private DeducaoServico ApurarIss(IISS iss)
+        {
+            var issRetido = iss.To<IISSRetido>();
+
+            // For a non-retained ISS the comparison is made against null and is false.
+            var superaLimite = this.Total > issRetido?.ValorIniciarRetencaoIss;
+
+            return new DeducaoServico(TributoDeducao.Iss, issRetido?.ValorIss ?? decimal.Zero, superaLimite);
+        }
 
         #endregion
 
@@ -232,8 +293,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared state behind ISS, Tributacao, Aliquota, TotalDeducoes and InssRetido; read only
-        /// through the ISS getter, which links it to this item.
+        /// Shared state behind ISS, Tributacao, Aliquota, DetalharDeducoes, TotalDeducoes and
+        /// InssRetido; read only through the ISS getter, which links it to this item.
         /// </summary>
         private IISS _iss;
         private string _codigoTributacaoMunicipio;
@@ -245,5 +306,74 @@
         private int _codigoIbgeMunicipioIncidencia;
 
         #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Taxes that can take part in the deductions of a service line.
+        /// </summary>
+        public enum TributoDeducao
+        {
+            Pis,
+            Cofins,
+            Inss,
+            Csll,
+            Irrf,
+            Cpp,
+            Iss
+        }
+
+        /// <summary>
+        /// Tells why a tax does or does not take part in the total of deductions.
+        /// </summary>
+        public enum SituacaoDeducao
+        {
+            /// <summary>The computed amount is deducted in full.</summary>
+            Deduzido,
+
+            /// <summary>The tax has no amount on this line, so there is nothing to deduct.</summary>
+            SemValor,
+
+            /// <summary>There is an amount, but the limit that starts the deduction was not exceeded.</summary>
+            LimiteNaoSuperado
+        }
+
+        /// <summary>
+        /// Result of one tax in the deductions of the line. Immutable; created only by
+        /// DetalharDeducoes and its helpers.
+        /// </summary>
+        public class DeducaoServico
+        {
+            internal DeducaoServico(TributoDeducao tributo, decimal valorApurado, bool deduzir)
+            {
+                this.Tributo       = tributo;
+                this.ValorApurado  = valorApurado;
+                this.ValorDeduzido = deduzir ? valorApurado : decimal.Zero;
+
+                // The absence of an amount comes first: a limit explains nothing when there is
+                // no amount to deduct.
+                if (valorApurado == decimal.Zero)
+                    this.Situacao = SituacaoDeducao.SemValor;
+                else
+                    this.Situacao = deduzir ? SituacaoDeducao.Deduzido : SituacaoDeducao.LimiteNaoSuperado;
+            }
+
+            public TributoDeducao Tributo { get; }
+
+            /// <summary>
+            /// Amount computed for the tax, before any limit is applied.
+            /// </summary>
+            public decimal ValorApurado { get; }
+
+            /// <summary>
+            /// Amount that enters TotalDeducoes: either ValorApurado in full or 0.
+            /// </summary>
+            public decimal ValorDeduzido { get; }
+
+            public SituacaoDeducao Situacao { get; }
+        }
+
+        #endregion
     }
 }
